The mask renderer has a single Transparency setting, and it fades the outline of a mask exactly as much as its interior. Anyone who makes the fill faint, so that the plotted data stays readable underneath, also loses the edge that shows where the mask ends. We want an optional BorderTransparency on the renderer that sets the outline's opacity on its own, with the same 0 to 1 scale and the same clamping. While it is unset, and again after it is set back to null, the outline must follow Transparency, so existing plots look exactly as they do now.

The renderer keeps one opacity value, the protected field transparency, which starts at 0.5. When a mask is painted, that number is multiplied by 255, cast to int, and used twice: once as the alpha of the brush with the mask's FillColor, and once as the alpha of the pen with its BorderColor. The two expressions are identical, so there is no way for a caller to give the outline a different strength from the interior.

That coupling works against how masks are used. A mask lies over plotted data, so the natural wish is a faint fill that lets the data show through. The outline has a different job, which is to say precisely where the masked region stops. Lowering one number for the sake of the first weakens the second by the same factor, and a thin line suffers far more from fading than a large filled area does.

A concrete case shows it. With Transparency set to 0.2, the present code computes 0.2 times 255, which is 51, for both colours. A black outline at alpha 51 over a white background ends up around grey level 204, which is barely there for a border one pixel wide. Raising Transparency to 1 makes the outline solid black, but then the fill is also at alpha 255 and hides everything beneath it.

With a separate border value, the same plot can keep Transparency at 0.2 and set BorderTransparency to 1. The fill still gets alpha 51, while the pen gets 255, so the outline is solid black over a pale interior. The painting order already suits this: FillPath runs before DrawPath, so an opaque outline covers the part of the fill that lies under the pen.

The new setting has to have an unset state. If it were a plain double with its own default of 0.5, a program that sets only Transparency to 0.2 today would suddenly get an outline at alpha 127 rather than 51. I therefore make it a nullable double that starts as null, where null means that the border follows Transparency. With nothing set, 0.5 still yields 127 for both fill and border, because the cast truncates 127.5.

Following has to be live, not a copy taken at some moment. I resolve the fallback when painting begins, by using borderTransparency if it has a value and transparency otherwise. A caller who changes Transparency later still moves both, as now. It also keeps working for a subclass that writes the protected transparency field directly and never goes through the property. Setting BorderTransparency back to null restores the following behaviour without the caller having to remember any number.

I considered using the alpha already carried by the mask's BorderColor. FromArgb with an alpha and a base colour throws that alpha away, so honouring it would look like a free solution. But masks whose border colour is an ordinary opaque one would then get a fully opaque outline where they have a half-transparent one today. That changes existing plots without anyone asking for it, so an explicit renderer setting is the safer route.

A per-mask value would be more flexible still, but it would have to live on IDataMask, and every implementation of that interface would need to grow with it. Fill opacity is already decided once for the whole renderer, so deciding border opacity at the same level is consistent. BorderThickness and the two colours stay per mask, and nothing about how they are read needs to change.

The clamping belongs in one place now that two properties need it. The Transparency setter currently turns 1.7 into 1.0 and -0.2 into 0, and stores anything else as given. I move those comparisons into a small private helper with the same order and the same bounds, and both setters use it. BorderTransparency applies it only when a value is present, so null passes through as null and never becomes a zero.

The conversion to alpha gets the same treatment. Multiplying by 255 and truncating moves into a second helper, so fill and border cannot drift apart in their rounding. It would be tempting to round properly there, but then the default would become 128 and not 127, and every existing mask painted at the default would shift by one alpha step. I keep the truncation, and the remark about 127.5 goes with the arithmetic it explains.

Both alphas depend only on the renderer, not on the mask being painted, so I work them out once before the brush and pen are created. One oddity stays as it is: NaN fails both comparisons and is stored unchanged, for Transparency today and for either property afterwards. I see no reason to settle that question as part of this feature, and the shared helper at least makes it a single place to look.

Compatibility for callers looks simple. The default 2D plot renderer creates this class with just the plot as argument, and that constructor is untouched, so it gets the same half-transparent masks as before. I leave IDataMaskRenderer alone, because extending it would break any other implementer. The consequence is that code holding the renderer through that interface probably needs the concrete type to reach the new property, which seems acceptable for an option.

The comments need care as well. The file header says that Transparency becomes the alpha of both fill and border, which holds only while the new value is null, and the summary on the field should state the same condition. The names are slightly misleading, since 1 means opaque, but the existing property already reads that way. Having BorderTransparency run in the opposite direction would be worse, so its documentation spells out the scale.

A test should paint a mask with a thick border onto a bitmap and compare pixels in the interior with pixels on the outline. It should pin that an untouched renderer gives both parts alpha 127, that Transparency at 0.2 alone gives 51 for both, and that adding BorderTransparency at 1 changes only the outline. At property level, 1.7 should read back as 1, -0.2 as 0, and null as null, with the outline following Transparency again afterwards.

@@ -3,7 +3,8 @@
  * outlined polygon. Invalidate walks DataMaskIDList in order, looks each mask up by id, and
  * converts its data coordinates to pixels through the manager, so masks later in the list are
  * painted over earlier ones. One path, brush and pen are reused for every mask, with color and
- * width reset each time. Transparency becomes the alpha channel of both fill and border.
+ * width reset each time. Transparency becomes the alpha channel of the fill, and of the border
+ * too unless BorderTransparency gives the border a value of its own.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,17 @@
         #region Data Members
 
         /// <summary>
-        /// Used as alpha, so 1 draws opaque and 0 draws invisible.
+        /// Used as alpha, so 1 draws opaque and 0 draws invisible. Applies to the fill, and to the
+        /// border as long as borderTransparency is null.
         /// </summary>
         protected double transparency = 0.5;
+
+        /// <summary>
+        /// Alpha of the border alone, on the same scale as transparency. Null means that the
+        /// border follows transparency.
+        /// </summary>
+        protected double? borderTransparency = null;
+
         protected IPlot plot;
 
         #endregion
@@ -44,24 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the masks, from 0 (invisible) to 1 (opaque). Covers fill and border, or only
+        /// the fill once BorderTransparency is set. Out-of-range values are clamped.
+        /// </summary>
         public double Transparency
         {
             get { return transparency; }
+            set { transparency = ClampToUnitRange(value); }
+        }
+
+        /// <summary>
+        /// Opacity of the mask borders, from 0 (invisible) to 1 (opaque), independent of the fill.
+        /// Null, the default, makes the borders follow Transparency. Out-of-range values are
+        /// clamped.
+        /// </summary>
+        public double? BorderTransparency
+        {
+            get { return borderTransparency; }
             set
             {
-                // Out-of-range values are clamped, not rejected: 1.7 is stored as 1.0 and -0.2 as
-                // 0.
-                if (value > 1)
-                {
-                    transparency = 1.0;
-                }
-                else if (value < 0)
-                {
-                    transparency = 0;
+                if (value.HasValue)
+                {
+                    borderTransparency = ClampToUnitRange(value.Value);
                 }
                 else
                 {
-                    transparency = value;
+                    borderTransparency = null;
                 }
             }
         }
@@ -89,6 +107,11 @@
             try
             {              
                 _graphics.CompositingQuality = CompositingQuality.Default;
+
+                // Every mask shares these two. The border falls back to the fill's value here, at
+                // drawing time, so it keeps following later changes to transparency.
+                int _fillAlpha = ToAlpha(transparency);
+                int _borderAlpha = ToAlpha(borderTransparency ?? transparency);
 
                 using (SolidBrush _gBrush = new SolidBrush(Color.White))
                 {
@@ -109,13 +132,8 @@
                                     path.AddPolygon(_ptArray);
                                     path.CloseAllFigures();
                                     // FromArgb keeps the mask color's RGB and replaces its alpha.
-                                    // The default 0.5 gives (int)127.5, which is 127.
-                                    _gBrush.Color = Color.FromArgb(
-                                        (int)(transparency * 255),
-                                        _dataMask.FillColor);
-                                    _gPen.Color = Color.FromArgb(
-                                        (int)(transparency * 255),
-                                        _dataMask.BorderColor);
+                                    _gBrush.Color = Color.FromArgb(_fillAlpha, _dataMask.FillColor);
+                                    _gPen.Color = Color.FromArgb(_borderAlpha, _dataMask.BorderColor);
                                     _gPen.Width = _dataMask.BorderThickness;
                                     _graphics.FillPath(_gBrush, path);
                                     _graphics.DrawPath(_gPen, path);
@@ -138,6 +156,37 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Limits an opacity to the range 0 to 1.
+        /// </summary>
+        private static double ClampToUnitRange(double _value)
+        {
+            // Out-of-range values are clamped, not rejected: 1.7 becomes 1.0 and -0.2 becomes 0.
+            if (_value > 1)
+            {
+                return 1.0;
+            }
+            else if (_value < 0)
+            {
+                return 0;
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// Converts an opacity between 0 and 1 to an alpha channel value between 0 and 255.
+        /// </summary>
+        private static int ToAlpha(double _opacity)
+        {
+            // Truncates: the default 0.5 gives (int)127.5, which is 127.
+            return (int)(_opacity * 255);
+        }
+
+        #endregion
+
+
         #region IDisposable Implementation
 
         /// <summary>
